Several entries in a helpset can carry the same marker extension, for example a stray second `.language` file left in a subfolder. The reader then quietly takes whichever comes first in archive order. Entries whose extension differs only in letter case, such as `DE-DE.LANGUAGE`, are ignored just as quietly, and the log then says there is no such file at all.

In both cases the installer registers a release, external id or language the author may not have meant, and the log gives no clue why. The reader should keep choosing exactly as it does now. It should also log a warning that names the competing values and the ignored, differently cased entries, for all three metadata values.

Today each of the three read methods finds its marker entry with the same expression. It is a `FirstOrDefault` over `HelpsetArchiveFileList`, comparing `Path.GetExtension(e.Name)` with one of the marker constants using plain `string.Equals`. That means an ordinal, case-sensitive match on the file-name part only. The comment in `ReadRelease` spells this out: an entry in any folder counts, and the first one in archive order wins. Everything after that first match is never looked at. Entries whose extension matches only when case is ignored are never looked at either.

Two situations follow from that, and neither leaves a trace in the log. The first is an archive holding `a/RLS1.release` and `b/RLS2.release`. It produces the release `RLS1`. The only message is `Info: Release: RLS1`, and nothing hints that `RLS2` was also present. Which value wins depends on how the archive was packed, not on anything the author chose.

The second is an archive whose only language marker is `DE-DE.LANGUAGE`. The marker constant is probably `.language`, so this entry does not match. The reader logs `Warning: No language file. Using default: …` and falls back to the English value, or to the Japanese one if the path contains the marker. The message claims there is no file, while there is one that merely differs in case. Anyone reading the log is sent the wrong way.

The caller constructs the reader, calls `Read`, checks `Valid`, and then uses `HasRelease`, `HasExternalId` and `HasLanguage` to decide which arguments to build. So the values the reader settles on go straight into the install. A wrong pick is not cosmetic, and the log is the only place a person can find out why a helpset was registered under an unexpected release or language.

I do not want to change which entry is chosen. Moving to a case-insensitive match, or preferring root-level entries, could quietly change results for helpsets that install correctly today. The task asks only to make the existing choice visible. So the outcome of every read, the `Valid` flag and all present log texts stay as they are. New warnings are added next to them.

Since all three methods need the same treatment, I will pull the lookup into one private method, `FindMarkerEntry`. It takes the marker extension and a short description used in messages: "release", "external id" and "language", matching the wording of the existing "No … file" warnings. Each read method then calls it in place of its `FirstOrDefault` line. The remaining code in each method, including the null check and its fallback, the empty-value checks and the logging, stays untouched. The comment about matching moves into the helper. `ReadRelease` keeps only its example, since content/RLS2019-A.release still gives RLS2019-A.

The obvious way to write the helper would be one `Where(...).ToList()` and taking element zero. That has a subtle cost. `Path.GetExtension` on some runtimes rejects certain characters and throws `ArgumentException`. Today it only runs on entries up to the first match, so an odd name after the match is harmless. If the main lookup walked the whole archive, such a name could turn a read that succeeds today into a failure caught by the generic handler. That is a change nobody asked for. So the main lookup stays exactly the same `FirstOrDefault` expression with the same comparison. The extra scans for the warnings go through a small static helper that returns null when `Path.GetExtension` throws. An unparseable name is simply left out of the warnings, and the lookup behaves as before.

The helper does three things. First, it makes the same choice as before. Second, it collects the names of entries whose extension is not ordinally equal to the marker but is equal under `StringComparison.OrdinalIgnoreCase`. If any exist, it logs one warning listing them. This warning comes before the caller's own "No … file" message when nothing matched exactly, so the misleading message is at least explained right above it. Third, if an entry was chosen, it gathers the values of all exactly matching entries, using the tolerant extension check and `Path.GetFileNameWithoutExtension`. It keeps the distinct values that differ from the chosen one. If any remain, it logs how many marker files were found, which value is used, and which values are ignored.

Identical values are not reported. The same `RLS1.release` in two folders gives one value twice, and there is nothing ambiguous about that. Warning on it would only train people to ignore the message. The comparison between values is ordinal, which fits the case-sensitive matching used everywhere else here. `RLS1` and `rls1` count as different, and that is worth a warning because they would mean different releases.

For the two earlier examples, the first archive still yields `RLS1`. The log now also holds "Warning: 2 release files found. Using 'RLS1', ignoring: 'RLS2'". The second still yields the default language. Before the "No language file" line, the log now reads "Warning: Ignoring language file(s) with differently cased extension: DE-DE.LANGUAGE". Neither result changes, and neither does `Valid`.

There are a few edge cases. An entry named just `.release` gives an empty chosen value. The ambiguity warning then shows `''` as the value used, and the existing empty-value check falls back to the default as before. Directory entries have an empty name, so they never match and never show up as case mismatches. Exceptions from loading the archive, such as the missing file or an invalid zip, are raised when the helper first touches `HelpsetArchiveFileList`. That happens inside each read's `try`, so those paths are caught and logged exactly as now. The first call still comes from `ReadRelease`, so the comment in `Read` about which read triggers the load stays true.

The warnings use `MessageType.Info`, like every other "Warning:" line in this class. The field comment says later code reads only each entry's `Name`. The helper also reads nothing but `Name`, so that comment holds. `System.Linq` is already imported, and `StringComparison` comes from `System`, so no new import is needed. I will extend the header comment and add a remarks block on `Read` so the new warnings are documented where someone looks first.

A test should pin down several things. An archive with two differing release markers yields the first value in archive order and logs one warning naming the other. Two markers with the same value in different folders log no ambiguity warning. An archive with only an upper-case language marker still yields the default language, with both the case-mismatch warning and the "No language file" warning. A normal archive with one marker of each kind produces exactly the same log lines as today. `Valid` stays true in all of these.

@@ -4,7 +4,10 @@
  * missing or its name is empty, each value falls back to a default. Call Read after constructing
  * the reader; until then the values are null and Valid is false. The entry list is loaded once, on
  * first access, and cached. Each read catches its own exceptions and reports success, and Valid
- * combines the three results.
+ * combines the three results. When several entries carry the same marker with differing values,
+ * the first in archive order is still used and the other values are named in a warning. Entries
+ * whose extension matches the marker only when case is ignored are not used and are named in a
+ * warning as well.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +129,10 @@
         /// <summary>
         /// Reads the meta data from the helpset.
         /// </summary>
+        /// <remarks>
+        /// Competing marker entries and marker entries with a differently cased extension do not
+        /// change the values read. They are only reported as warnings.
+        /// </remarks>
         public void Read()
         {
             // The three reads are separate statements, so all of them run even if an earlier one
@@ -147,10 +154,8 @@
             {
                 string release;
 
-                // Entries are matched on the file-name part alone, case-sensitively, so an entry
-                // in any folder counts, and the first one in archive order wins. For example,
-                // content/RLS2019-A.release gives the release RLS2019-A.
-                var releaseEntry = this.HelpsetArchiveFileList.FirstOrDefault(e => string.Equals(Path.GetExtension(e.Name), Constants.FileExtensionRelease));
+                // For example, content/RLS2019-A.release gives the release RLS2019-A.
+                var releaseEntry = this.FindMarkerEntry(Constants.FileExtensionRelease, "release");
                 if (releaseEntry == null)
                 {
                     release = Constants.DefaultValueRelease;
@@ -200,7 +205,7 @@
                 // C:\h\ABC_123.cobz gives ABC_123.
                 var externalId = Path.GetFileNameWithoutExtension(this.helpsetFilepath);
 
-                var externalIdEntry = this.HelpsetArchiveFileList.FirstOrDefault(e => string.Equals(Path.GetExtension(e.Name), Constants.FileExtensionExternalId));
+                var externalIdEntry = this.FindMarkerEntry(Constants.FileExtensionExternalId, "external id");
                 if (externalIdEntry == null)
                 {
                     this.logger.Log($"Warning: No external id file. Using fallback: {externalId}", MessageType.Info);
@@ -243,7 +248,7 @@
             {
                 string language;
 
-                var languageEntry = this.HelpsetArchiveFileList.FirstOrDefault(e => string.Equals(Path.GetExtension(e.Name), Constants.FileExtensionLanguage));
+                var languageEntry = this.FindMarkerEntry(Constants.FileExtensionLanguage, "language");
                 if (languageEntry == null)
                 {
                     language = Constants.LanguageValueEnglish;
@@ -290,5 +295,81 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the extension of an entry name for the warnings only.
+        /// </summary>
+        /// <param name="entryName">Entry name.</param>
+        /// <returns>The extension, or null if the name cannot be parsed as a path.</returns>
+        private static string GetExtensionForWarning(string entryName)
+        {
+            try
+            {
+                return Path.GetExtension(entryName);
+            }
+            catch (ArgumentException)
+            {
+                // Such names are left out of the warnings. The lookup itself behaves as before.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that carries the given marker extension and warns about entries that
+        /// compete with it or are ignored because of the case of their extension.
+        /// </summary>
+        /// <param name="extension">Marker extension, including the leading dot.</param>
+        /// <param name="description">Name of the value, used in log messages.</param>
+        /// <returns>The first matching entry in archive order, or null if there is none.</returns>
+        private ZipArchiveEntry FindMarkerEntry(string extension, string description)
+        {
+            var entries = this.HelpsetArchiveFileList;
+
+            // Entries are matched on the file-name part alone, case-sensitively, so an entry in any
+            // folder counts, and the first one in archive order wins.
+            var chosenEntry = entries.FirstOrDefault(e => string.Equals(Path.GetExtension(e.Name), extension));
+
+            // Entries whose extension differs from the marker only in case are not used. They are
+            // named so that a fallback to the default does not go without a hint.
+            var caseMismatchNames = entries
+                .Select(e => new { e.Name, Extension = GetExtensionForWarning(e.Name) })
+                .Where(x => x.Extension != null
+                    && !string.Equals(x.Extension, extension)
+                    && string.Equals(x.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Name)
+                .Distinct()
+                .ToList();
+
+            if (caseMismatchNames.Count > 0)
+            {
+                this.logger.Log($"Warning: Ignoring {description} file(s) with differently cased extension: {string.Join(", ", caseMismatchNames)}", MessageType.Info);
+            }
+
+            if (chosenEntry == null)
+            {
+                return null;
+            }
+
+            var chosenValue = Path.GetFileNameWithoutExtension(chosenEntry.Name);
+
+            // The same name in several folders gives the same value and is not reported. Only
+            // differing values are named; the first entry is used all the same.
+            var markerValues = entries
+                .Where(e => string.Equals(GetExtensionForWarning(e.Name), extension))
+                .Select(e => Path.GetFileNameWithoutExtension(e.Name))
+                .ToList();
+
+            var otherValues = markerValues
+                .Where(v => !string.Equals(v, chosenValue))
+                .Distinct()
+                .ToList();
+
+            if (otherValues.Count > 0)
+            {
+                this.logger.Log($"Warning: {markerValues.Count} {description} files found. Using '{chosenValue}', ignoring: {string.Join(", ", otherValues.Select(v => $"'{v}'"))}", MessageType.Info);
+            }
+
+            return chosenEntry;
+        }
     }
 }
